When every unit of a team is dead or still at the world origin, the team box breaks. The collider gets a huge negative size and the team object jumps to the origin. The minimap arrow, team icon and camera then read that broken box and position. The team should keep its last valid box until a usable unit appears again.

CalcTeamVectors folds each unit's bounds into a left-bottom and right-top corner. The corners start from the sentinels _maxLB and _minRT, which are built from int.MaxValue and int.MinValue. UnitBounds returns mBoundsZero for null units, units without a battle component, dead units and units still at the origin, and the loop skips those. The trouble comes after the loop. The results are written back unconditionally: mCacheSize, mCacheCenter and mCacheTrans.position are all set from whatever the corners hold.

Take a team whose only unit has just died but is still in the list, so Owner.HasUnits is still true. Neither corner is ever touched. As floats the corners are (2147483648, 2147483648, 0) and (-2147483648, -2147483648, 0). The center comes out as (0,0,0), and the size is (-4294967296, -4294967296, 0) plus the prefab depth. UpdateWork then assigns that size to the BoxCollider before it checks anything. The transform, and with it the collider, is moved to the origin. CurrentBounds, TeamPosition and CurrentPosition all report this state. The minimap icon tests CurrentBounds.Contains against its target, and the team icon reads TeamPosition, so both act on garbage. The existing check in UpdateWork, "mCacheCenter == Vector3.zero", only stops what happens after the collider has already been resized.

The fix belongs where the emptiness is known, inside CalcTeamVectors. I count the units that actually contribute bounds. If none do, the method returns false before it touches mCacheSize, mCacheCenter, the transform or mCalcTag, so the last valid box stays in place. Otherwise it writes everything as today and returns true. The Owner == null path also returns false.

UpdateWork now skips the collider resize, camera follow, drag line and head update when the method returns false. This replaces the center-equals-zero test. That test also skipped a team whose real box happened to be centered exactly on the origin, which is a legitimate position. I keep the zero-size guard. Start, IsNear and Overlaps call CalcTeamVectors as a statement, so changing the return type to bool does not affect them.

The mCalcTag rule stays as it was: it is set only for a nonzero computed center, and the empty case no longer reaches that line at all. The comment on the sentinel cancellation is no longer true, so I rewrite it. A test should cover two cases. In the first, a team is computed with one live unit at (100,50)-(300,150), then that unit is marked dead. The collider size and the transform position must stay at the values from the first pass instead of going negative and to the origin. In the second, a box centered at the origin must still resize the collider and run the rest of UpdateWork.

@@ -748,14 +748,18 @@
 
         private void UpdateWork()
         {
-            CalcTeamVectors();
+            // With no usable unit CalcTeamVectors keeps the last box and returns false, so the
+            // collider, camera following, the drag line and the head update are left alone.
+            if (!CalcTeamVectors())
+            {
+                return;
+            }
+
             // Resizes the collider each frame to the merged box; CurrentBounds, IsNear, Overlaps
             // and DrawLine read it.
             mCacheCollider.size = mCacheSize;
 
-            // With no usable unit the merged center comes out as zero (see CalcTeamVectors), so
-            // camera following, the drag line and the head update are skipped.
-            if (mCacheCenter == Vector3.zero || mCacheSize == Vector3.zero)
+            if (mCacheSize == Vector3.zero)
             {
                 return;
             }
@@ -777,12 +781,14 @@
             UpdateHeadPosition();
         }
 
-        private void CalcTeamVectors()
+        private bool CalcTeamVectors()
         {
             if (Owner == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            int usable = 0;
 
             // Folds the bounds of each usable unit into a left-bottom/right-top rectangle on x and
             // y.
@@ -804,6 +810,14 @@
                 mCacheVecLB.y = Mathf.Min(mCacheVecLB.y, b.min.y);
                 mCacheVecRT.x = Mathf.Max(mCacheVecRT.x, b.max.x);
                 mCacheVecRT.y = Mathf.Max(mCacheVecRT.y, b.max.y);
+                ++usable;
+            }
+
+            // With no usable unit the sentinels would give a huge negative size and a zero center,
+            // so the last box, center and transform position are kept as they are.
+            if (usable == 0)
+            {
+                return false;
             }
 
             mCacheVecLB.z = 0;
@@ -812,8 +826,7 @@
             // (300,150) give a size of (200,100) plus that depth.
             mCacheSize = mCacheVecRT - mCacheVecLB + mCacheColliderVZ;
             
-            // The example above centers at (200,100). With no usable unit, the two sentinels
-            // cancel as floats to a zero center, which leaves mCalcTag unchanged.
+            // The example above centers at (200,100).
             mCacheCenter = (mCacheVecRT + mCacheVecLB) / 2;
             if (mCacheCenter != Vector3.zero)
             {
@@ -823,6 +836,7 @@
             // Moving the transform also moves the BoxCollider on the same object onto the new
             // center.
             mCacheTrans.position = mCacheCenter;
+            return true;
         }
 
         private Bounds UnitBounds(Unit u)
